The holiday check is fragile. It crashes with an out-of-range error when a stored holiday date is shorter than ten characters, such as a date without zero padding. It misses a matching date in the last row of the holiday grid. It also depends on the PC's date separator. Holiday detection should compare real calendar days and never throw on odd date text.

Today Is_KYUJITSU loops with `i < m_sMST_KYUJITSU.GetUpperBound(0)`. GetUpperBound returns the last valid index, so the loop covers rows 0 to 998 of the 1000-row grid. A holiday sitting in row 999 is never found. For each row it compares `m_sMST_KYUJITSU[i, 1].Substring(0, 10)` with `m_dtDAY.ToString("yyyy/MM/dd")`. This has two faults. Substring throws ArgumentOutOfRangeException for any text shorter than ten characters. And "/" in a custom format string stands for the current culture's date separator, not a literal slash, so on a machine whose separator is "-" the formatted day never equals stored text that uses slashes.

Take April 1, 2024. If the stored text is "2024/4/1", the current code throws, because eight characters cannot yield ten. Under the new rule the text parses to 2024-04-01 and matches. If the stored text is "2024/04/01 0:00:00" on a culture with "-" separators, today the comparison is "2024/04/01" against "2024-04-01" and fails. With parsing it matches. Under a slash culture that same text matches both before and after.

I considered simply padding or length-guarding the substring. That would still leave the culture problem and still miss non-padded dates. Parsing the stored value as a date and comparing `.Date` values fixes all three issues at once. It also keeps the old habit of ignoring any time part on both sides. I parse with CultureInfo.InvariantCulture, which reads "/" literally and accepts year-first text with or without padding and with a trailing time. I reach it through the fully qualified System.Globalization name, so no import is needed. Text that does not parse falls back to the old ten-character rule, now formatted with the invariant culture so the slash is literal. Text shorter than ten characters that also fails to parse just returns false instead of throwing. This keeps results the same for every value that worked before, and it confines the comparison to a small private static helper. I place that helper at the end of the class so the loop stays readable.

The loop bound changes to `<=`, so row 999 is checked. The empty-or-null break stays exactly as it is, and so does the NullReferenceException when Load_MST_KYUJITSU has not run. Callers only see fewer exceptions, matches that no longer depend on the date separator, and the previously missed last row. The comments above the loop and above the comparison describe the old bound and the Substring throw, so I rewrite both to match. The loader's comment about sorting by date still holds.

A test should fill a 1000-row grid with a holiday only in row 999 and expect true. It should store "2024/4/1" and expect true for that day and false for April 2. It should store "2024/04/01 0:00:00" and expect a match. It should also store a short unparseable string like "abc" and expect false with no exception.

@@ -502,19 +502,18 @@
     public bool Is_KYUJITSU(DateTime m_dtDAY)
     {
         bool m_b休日 = false;
-        // The loop runs to GetUpperBound(0), exclusive, so it covers rows 0 to 998 of the 1000-row
-        // grid. It ends sooner at the first empty or null date. It throws NullReferenceException
-        // if Load_MST_KYUJITSU has not run.
-        for (int i = 0; i < m_sMST_KYUJITSU.GetUpperBound(0); i++)
+        // The loop runs up to and including GetUpperBound(0), so it covers every row of the
+        // 1000-row grid. It ends sooner at the first empty or null date. It throws
+        // NullReferenceException if Load_MST_KYUJITSU has not run.
+        for (int i = 0; i <= m_sMST_KYUJITSU.GetUpperBound(0); i++)
         {
             // An empty or null date is taken as the end of the loaded rows. This relies on the
             // rows being filled from index 0 with no gaps.
             if (m_sMST_KYUJITSU[i, 1] == "" || m_sMST_KYUJITSU[i, 1] == null)
             { break; }
-            // Only the first ten characters of the stored text are compared with the day formatted
-            // as yyyy/MM/dd, so any time part after them is ignored. Stored text shorter than ten
-            // characters makes Substring throw ArgumentOutOfRangeException.
-            if (m_sMST_KYUJITSU[i, 1].Substring(0, 10) == m_dtDAY.ToString("yyyy/MM/dd"))
+            // The stored text is compared with the day as a calendar date, so any time part is
+            // ignored and short or unpadded text no longer throws.
+            if (Is_同日(m_sMST_KYUJITSU[i, 1], m_dtDAY))
             {
                 m_b休日 = true;
                 break;
@@ -1255,5 +1254,25 @@
         return m_d残;
     }
 
+    //--------------------------------
+    // 休日日付の日付比較
+    //--------------------------------
+    private static bool Is_同日(string m_s日付, DateTime m_dtDAY)
+    {
+        DateTime m_dt日付;
+        if (m_s日付 == null) { return false; }
+        // The stored text is parsed with the invariant culture, so "/" is read literally and
+        // text such as 2024/4/1 or 2024/04/01 0:00:00 gives the same day.
+        if (DateTime.TryParse(m_s日付.Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                              System.Globalization.DateTimeStyles.None, out m_dt日付))
+        {
+            return m_dt日付.Date == m_dtDAY.Date;
+        }
+        // Text that does not parse keeps the old rule: its first ten characters must equal the
+        // day written as yyyy/MM/dd. Shorter text simply does not match.
+        if (m_s日付.Length < 10) { return false; }
+        return m_s日付.Substring(0, 10) == m_dtDAY.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
 
 }
